When creating a master object fails, the error from the CreateMasterObject action does not say which object was being created or from which source. An engine failure surfaces as a generic aggregate error, and a result without id information ends in a bare null reference error. Failures should name the requested id and the source, point out a blank SourceId, and give the reason. Engine failures must keep their exception type and inner exceptions. A missing result or missing info should give a descriptive invalid-operation error. Each run should check and report the id it actually requested.

The action queues CreateMasterObjectAsync and attaches a continuation that goes straight to mo.Result. That continuation is not restricted to successful antecedents: its options are only DenyChildAttach, so it also runs when the creation has faulted. In that case reading Result throws an AggregateException whose own text is the framework's generic one. The engine's reason sits one level down, and neither the source nor the requested id is mentioned. For a scenario with many items, that is little to go on.

There is a second opaque failure. The expression mo.Result.Id ?? mo.Result.Info.Id assumes that the result exists and that Info exists whenever Id is null. If either assumption breaks, the continuation dies with a NullReferenceException, which looks like a bug in the driver rather than an unusable creation result. I cannot say how often the SDK produces such a result, but the fallback itself shows that a null Id is expected, so the next step in the chain deserves a proper message.

The third weakness concerns which id is checked. The continuation reads the Id property when it runs, not when the request is sent. Without an override, every execution overwrites _id with a new GUID, and Id also has a public setter. If the value changes in between, the check compares the created object with an id that this run never asked for. Any message I build from the property would have the same flaw, so I read SourceId and Id once into locals and use those for the request, the check, the messages and both notifications.

For the faulted case I test mo.IsFaulted and throw a new AggregateException with a descriptive message and the antecedent's InnerExceptions. Keeping that type is deliberate. Reading Result throws an AggregateException today, and whatever handles failures around State probably unwraps or flattens it; a different type could slip past such handling. The text includes the message from GetBaseException, so the reason is there even where only the top-level message is shown. Some runtimes append inner messages to an aggregate's text themselves, so the reason may appear twice there, which is harmless.

Take SourceId "abc", Id "m1" and an engine error with the text "Object not found". Under the present lines the continuation throws an AggregateException with the generic framework text and that error inside it. Under the new lines it is still an AggregateException with the same inner error, but its message begins "Failed to create master object 'm1' from source object 'abc': Object not found". With SourceId left at its default empty string, the middle part reads "from a blank SourceId" instead, which points directly at the item's configuration.

I considered rejecting a blank SourceId before calling the engine. That would introduce an exception thrown directly from ExecuteAction rather than from a queued task, and how the scenario runner treats the two would have to be checked first. Leaving the engine as the judge and making the message explicit gives the user the same hint without a new failure path. Restricting the continuation to successful antecedents is no better: the continuation would then be cancelled on a fault, and the engine's reason could be lost from the queued task altogether.

For the unusable result, a null object gives an InvalidOperationException saying no object was returned, and an object with a null Id and a null Info gives one saying it has neither an id nor info. Both replace a NullReferenceException, so the type does change there, and I accept that since nobody should be relying on it. If Info exists but its own Id is null, null is still handed to SheetObjects.CheckIdCreated as now; judging a mismatch is that method's business. A result with a non-null Id never touches Info, before or after.

Cancellation stays as it is. A cancelled antecedent is not faulted, so it passes the new test and reaches mo.Result, which throws just as it does today. The continuation still receives State.CancellationToken and is still enqueued and awaited through State.WaitAll. The class name and its public properties are untouched, which matters because the documentation code refers to the type and the editor settings list it by name.

A test should pin down the faulted case: the aggregate type, the preserved inner exception, and a message holding both ids and the reason. It should also cover the blank source wording, a null result, a result with neither Id nor Info, and the fallback to Info.Id. One more case is worth having: change Id after the request is sent but before it completes, then assert that the check and the end notification both use the id that was requested.

@@ -1,8 +1,10 @@
 /*
  * Creates a master object from the object named by SourceId. Its id is either the one the user set
  * or, when Id is blank, a new GUID generated at each execution. Creation is queued as a session
- * task, and its continuation checks the id the engine reports against the requested one. The
- * action waits for all session tasks before reporting its end.
+ * task, and its continuation checks the id the engine reports against the requested one. If the
+ * creation fails, or its result carries no id information, the continuation throws an exception
+ * naming the source and the requested id. The action waits for all session tasks before
+ * reporting its end.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +46,7 @@
 
         public CreateMasterObject()
         {
+            // Blank until the user sets it; a creation that fails with it blank says so.
             SourceId = string.Empty;
         }
 
@@ -55,22 +58,60 @@
             }
         }
 
+        private static string DescribeCreateFailure(string sourceId, string requestedId, string reason)
+        {
+            var source = string.IsNullOrWhiteSpace(sourceId)
+                ? "a blank SourceId"
+                : string.Format("source object '{0}'", sourceId);
+            return string.Format("Failed to create master object '{0}' from {1}: {2}", requestedId, source, reason);
+        }
+
         public override async Task ExecuteAction(int itemNumber)
         {
             // Without an override a fresh GUID is drawn on each run, so repeated runs request
             // distinct ids and Id holds the latest one.
             if (!_idOverride) _id = Guid.NewGuid().ToString();
 
-            var actionId = DoNotifyStartAction(itemNumber, Id, "masterobject", "");
-            State.EnqueueTask(State.Doc.CreateMasterObjectAsync(SourceId, Id, null)
+            // Read once, so the check and the messages refer to what this run requested even if
+            // the properties change before the continuation runs.
+            var sourceId = SourceId;
+            var requestedId = Id;
+
+            var actionId = DoNotifyStartAction(itemNumber, requestedId, "masterobject", "");
+            State.EnqueueTask(State.Doc.CreateMasterObjectAsync(sourceId, requestedId, null)
                 .ContinueWith(mo =>
                 {
+                    // Same exception type as reading Result would throw, but with a telling message.
+                    if (mo.IsFaulted)
+                    {
+                        throw new AggregateException(
+                            DescribeCreateFailure(sourceId, requestedId, mo.Exception.GetBaseException().Message),
+                            mo.Exception.InnerExceptions);
+                    }
+
+                    var masterObject = mo.Result;
+                    if (masterObject == null)
+                    {
+                        throw new InvalidOperationException(
+                            DescribeCreateFailure(sourceId, requestedId, "no object was returned."));
+                    }
+
                     // Uses the result's Id, falling back to Info.Id when Id is null.
-                    SheetObjects.CheckIdCreated(this, Id, mo.Result.Id ?? mo.Result.Info.Id, actionId, "masterobject");
+                    var createdId = masterObject.Id;
+                    if (createdId == null)
+                    {
+                        if (masterObject.Info == null)
+                        {
+                            throw new InvalidOperationException(
+                                DescribeCreateFailure(sourceId, requestedId, "the returned object has neither an id nor info."));
+                        }
+                        createdId = masterObject.Info.Id;
+                    }
+                    SheetObjects.CheckIdCreated(this, requestedId, createdId, actionId, "masterobject");
                 }, State.CancellationToken, TaskContinuationOptions.DenyChildAttach, TaskScheduler.Current));
 
             await State.WaitAll();
-            DoNotifyEndAction(itemNumber, actionId, Id, "masterobject", "", "");
+            DoNotifyEndAction(itemNumber, actionId, requestedId, "masterobject", "", "");
         }
     }
 }
